The driver-install step reports its progress inaccurately and can report success for a device it never installed. The extraction phase jumps straight from 0 to 5. The install phase divides the bar by the whole selection, so skipped devices and integer rounding leave it short of 100; seven selected devices stop at 94. A selected device with no install definition is silently passed over and still counts as installed, so the wizard moves on. Wanted: the bar reflects only the devices actually processed and ends at 100. A missing definition counts as a failed install. The skipped ids are decided in one place.

The install routine makes two passes over the selection. The first extracts a cab per device into its own temp folder. The second looks each device up in the support-driver document and runs its install command. Both passes walk every entry of objSelectDriver and each carries its own copy of the check that skips ids "7" and "3". The two checks happen to agree today, but nothing ties them together. If one pass learns about another id and the other does not, extraction and installation drift apart silently.

Progress is where the duplication becomes visible to the user. During extraction the bar is not touched at all. It sits at 0 and then jumps to 5 once every cab is out, which can take a while with several devices. For the install pass, perc is computed as 90 divided by objSelectDriver.Count. That count includes the skipped ids, and the division is integer. The comment above it is honest about the result: three devices end at exactly 100, seven devices get a share of 12 and end at 94. A skipped id also consumes a slot without moving the bar. Say four devices are selected and the last is "3". The share is 22, the bar reads 32, 54, 76 and then stays at 76 when the method returns.

The second weakness is in the lookup. When GetElementById returns null for a device, the current code simply falls through. It advances the bar and never touches allInstalled. A selected device with no entry in the definitions therefore ends in a true result. btnFinish_Click then sets GUIContext.IsDriverInstall and moves on to FrmProfiles, even though no driver for that device was installed. The comment on the lookup admits that the device is not installed, yet the method's own contract says it returns true only when every device it tried to install exited with code 0. A device the user selected and expected to be installed should not count as a success.

I want one list, built once, of the ids this step will actually handle. Both passes should iterate over it and the bar should be computed from its length. I'll keep the skipped ids in a single static array next to the selection field, with a small IsSkippedDevice check that trims the id the same way the existing checks do. A BuildInstallList method walks objSelectDriver in selection order and collects ToString() of every entry that is not skipped. It returns an empty list when there is no selection. The ids keep their untrimmed text because the existing code uses the untrimmed value for the temp path, the cab name, GetElementById, Committed and the "6"/"8" comparisons. Trimming them now would quietly change those lookups.

I considered keeping the two loops over objSelectDriver and only counting the non-skipped entries up front to fix perc. That still leaves two copies of the skip rule. It also still computes progress from a share that rounds down, so the last value depends on the remainder. Iterating the prepared list solves both with less code. Computing each value as 10+(i+1)*90/installCount instead of multiplying a precomputed share removes the rounding drift. The last step is always 10+90 = 100 and the intermediate values stay monotonic. With seven installable devices the bar reads 22, 35, 48, 61, 74, 87 and 100 instead of ending at 94. In the four-device example with "3" last, the list holds three ids and the bar reads 40, 70, 100.

Extraction gets the same treatment on its 0–5 range. After each cab is extracted the bar is set to (i+1)*5/installCount and the form is repainted with Application.DoEvents. Then the existing line pins it to 5. With one device this moves the bar only at the end, which is harmless. With two or more it visibly advances while the cabs are extracted. The rollback step and its 5 and 10 marks stay exactly as they are.

For the missing-definition case I add an else branch to the child!=null check. It logs that no install definition was found for the device id and sets allInstalled to false. The loop still continues with the remaining devices, as it already does for a non-zero exit code. Whatever can be installed still gets installed, and the overall result is false. The comment above the lookup has to change accordingly, because it currently says the bar still advances and implies nothing else happens. The bar does still advance in the new code, which is right, because the device has been processed.

The null selection deserves care. Today, with objSelectDriver null, extraction is skipped, rollback still runs, and then objSelectDriver.Count throws. The outer catch logs it and the method returns false. If I let BuildInstallList return an empty list and carried on, a null selection would suddenly return true and advance the wizard. That is a behaviour change nobody asked for. So after rollback I check objSelectDriver for null, log it and return false. The result and the fact that rollback ran stay the same; only the log line is clearer than a NullReferenceException.

An empty but non-null selection, or one made up only of skipped ids, returned true before with the bar left at 10. I keep the true result. When installCount is zero I set the bar to 100 before returning so the step does not look stalled. btnFinish_Click resets the bar to 0 immediately afterwards anyway. The division by installCount only happens inside loops that do not run when it is zero, so no guard is needed there.

One small difference is that the "extracting cabs" status text is now set unconditionally rather than only when a selection exists. It is overwritten a moment later by the rollback status, so nobody will notice. I accept that to avoid a wrapper block whose only purpose would be the label.

The doc comment on installDriver needs updating too. It now has to say that a selected device without a definition makes the result false. It should also say that the progress ranges are spread over the ids that are not skipped, and that the install range ends at 100. The field gets a short comment explaining that the skipped ids are neither extracted nor installed. The old per-loop comments about "7" and "3" go away along with the checks they described.

Other code depends on very little of this. GUIContext constructs the form and FrmDevices shows it by name. Neither touches installDriver, objSelectDriver or the bar, and the public surface of the form does not change. The only behaviour a caller would notice is that a selection containing a device with no install definition no longer advances the wizard, and that the progress values differ.

A test should pin down several things. Seven installable ids end the bar at 100 with the intermediate values listed above. A selection ending in "3" still reaches 100. An id whose definition is missing from the document yields false while the other ids are still installed and committed. A null selection returns false after rollback. A selection of only "7" and "3" returns true with nothing extracted. Another useful check is that an id with surrounding blanks, such as " 7", is still skipped, matching the trimming the old checks did.

@@ -42,6 +42,12 @@
 		/// the device id used for cab names, temp folders and XML lookups.
 		/// </summary>
 		private System.Collections.ArrayList objSelectDriver;
+
+		/// <summary>
+		/// Device ids that can be part of the selection but never get a cab extracted or an
+		/// install command run by this step.
+		/// </summary>
+		private static readonly string[] SkippedDeviceIds = new string[] {"7","3"};
 		private LanguageHandler.LanguageHandler lngHandler;
 		
 		public FrmDriverInstall()
@@ -302,10 +308,12 @@
 		#endregion
 
 		/// <summary>
-		/// Returns true only when every device it tried to install exited with code 0; an exception
-		/// at any step is logged and gives false. It runs on the UI thread and keeps the window
+		/// Returns true only when every selected device that is not skipped has an install
+		/// definition and its install exited with code 0; a missing definition or an exception at
+		/// any step is logged and gives false. It runs on the UI thread and keeps the window
 		/// painted with Application.DoEvents. Progress runs 0–5 for extraction, 5–10 for rollback
-		/// and 10–100 for the installs.
+		/// and 10–100 for the installs; both ranges are spread over the ids that are not skipped
+		/// and the install range always ends at 100.
 		/// </summary>
 		private bool installDriver()
 		{
@@ -314,51 +322,50 @@
 				XmlDocument xmlDoc=GUIContext.SupportDriver;
 				string ArgStr,strInstallString,deviceID,driverPath,DeviceName;
 				int exitCode;
-				int perc=0;
+				ArrayList installIds=BuildInstallList();
+				int installCount=installIds.Count;
 				bool allInstalled=true;
 				this.DriverProgressBar.Show ();
 				this.DriverProgressBar.Minimum  = 0;
 				this.DriverProgressBar.Maximum  = 100;
 				this.DriverProgressBar.Value    = 0;
 				
-				if (objSelectDriver!=null)
-				{
-					lblStatus.Text=lngHandler.getString(CyreZo.CfgAstt.ExtDrvCab);
+				lblStatus.Text=lngHandler.getString(CyreZo.CfgAstt.ExtDrvCab);
+				Application.DoEvents();
+				// Only the ids in installIds get a cab extracted; the bar moves through 0–5 as
+				// each one is done.
+				for(int i=0;i<installCount;i++)
+				{
+					deviceID=installIds[i].ToString();
+
+					// Resolves to ApplicationPath\Drivers\Temp\<id>. The folder is deleted and
+					// created again, so each extraction starts in an empty folder.
+					string tempPath=System.IO.Path.Combine(System.IO.Path.Combine(GUIContext.ApplicationPath,@"Drivers\Temp"),deviceID);
+					if(System.IO.Directory.Exists(tempPath)==true)
+					{
+						Logger.Instance.ConfigLogger.Log("Removing "+tempPath);
+						System.IO.Directory.Delete(tempPath,true);
+					}
+
+					if(System.IO.Directory.Exists(tempPath)==false)
+					{
+						try
+						{
+							System.IO.Directory.CreateDirectory(tempPath);
+						}
+						catch(Exception ex)
+						{
+							Logger.Instance.ConfigLogger.Log (ex,false);
+							Logger.Instance.ConfigLogger.Throw(ex);
+						}
+					}
+					// Extracts Drivers\<id>.cab into the same temp folder that the install
+					// loop later uses as driverPath.
+					Cabhandler.Instance.ExtractCab(GUIContext.ApplicationPath,
+						System.IO.Path.Combine("Drivers",deviceID+".cab"),
+						@"Drivers\Temp\"+deviceID+@"\");
+					DriverProgressBar.Value=(i+1)*5/installCount;
 					Application.DoEvents();
-					for(int i=0;i<objSelectDriver.Count;i++)
-					{
-						// Ids "7" and "3" are skipped here and again in the install loop, so no
-						// cab is extracted for them.
-						if(objSelectDriver[i].ToString().Trim()=="7" || objSelectDriver[i].ToString().Trim()=="3")
-							continue;
-						
-						// Resolves to ApplicationPath\Drivers\Temp\<id>. The folder is deleted and
-						// created again, so each extraction starts in an empty folder.
-						string tempPath=System.IO.Path.Combine(System.IO.Path.Combine(GUIContext.ApplicationPath,@"Drivers\Temp"),objSelectDriver[i].ToString());
-						if(System.IO.Directory.Exists(tempPath)==true)
-						{
-							Logger.Instance.ConfigLogger.Log("Removing "+tempPath);
-							System.IO.Directory.Delete(tempPath,true);
-						}
-
-						if(System.IO.Directory.Exists(tempPath)==false)
-						{
-							try
-							{
-								System.IO.Directory.CreateDirectory(tempPath);
-							}
-							catch(Exception ex)
-							{
-								Logger.Instance.ConfigLogger.Log (ex,false);
-								Logger.Instance.ConfigLogger.Throw(ex);
-							}
-						}
-						// Extracts Drivers\<id>.cab into the same temp folder that the install
-						// loop later uses as driverPath.
-						Cabhandler.Instance.ExtractCab(GUIContext.ApplicationPath,
-							System.IO.Path.Combine("Drivers",objSelectDriver[i].ToString()+".cab"),
-							@"Drivers\Temp\"+objSelectDriver[i].ToString()+@"\");
-					}	
 				}
 				DriverProgressBar.Value=5	;
 				lblStatus.Text=lngHandler.getString(CyreZo.CfgAstt.UninsPrvVersion);
@@ -369,24 +376,23 @@
 				lblStatus.Text=lngHandler.getString(CyreZo.CfgAstt.UniCmpSuccess);
 				DriverProgressBar.Value=10;
 				Application.DoEvents();
-				// Integer share of the 90 points that the install loop covers. With 3 devices perc
-				// is 30 and the bar ends at 3*30+10 = 100; with 7 it is 12 and the bar ends at 94.
-				// The bar only moves for ids that are not skipped.
-				if (objSelectDriver.Count>0)
-					perc=90/objSelectDriver.Count;
-				else
-					perc=90;
-				for(int i=0;i<objSelectDriver.Count;i++)
-				{
-					driverPath=System.IO.Path.Combine (GUIContext.ApplicationPath ,System.IO.Path.Combine (@"Drivers\Temp",objSelectDriver[i].ToString()));
-					deviceID=objSelectDriver[i].ToString();
-					
-					if(deviceID.Trim()=="7" || deviceID.Trim()=="3")
-						continue;
+				// Without a selection there is nothing to install; the run counts as failed.
+				if (objSelectDriver==null)
+				{
+					Logger.Instance.ConfigLogger.Log ("No devices selected for driver installation");
+					return false;
+				}
+				// Each id in installIds gets an equal part of the 90 points after rollback. The
+				// value is computed from the position in the list, so the bar ends at exactly 100
+				// whatever the count; with 7 ids it reads 22, 35, 48, 61, 74, 87, 100.
+				for(int i=0;i<installCount;i++)
+				{
+					deviceID=installIds[i].ToString();
+					driverPath=System.IO.Path.Combine (GUIContext.ApplicationPath ,System.IO.Path.Combine (@"Drivers\Temp",deviceID));
 				
 					// XmlDocument.GetElementById finds only attributes declared as ID type in the
-					// document's DTD. If no element matches, the device is not installed, but the
-					// progress bar still advances for it.
+					// document's DTD. If no element matches, the device is not installed, the run
+					// counts as failed and the progress bar still advances for it.
 					XmlElement child=xmlDoc.GetElementById (deviceID);
 					if (child!=null)
 					{
@@ -422,9 +428,16 @@
 							allInstalled=false;
 						}
 					}
-					DriverProgressBar.Value=(i+1)*perc+10;
+					else
+					{
+						Logger.Instance.ConfigLogger.Log ("No install definition found for device "+deviceID+"; driver not installed");
+						allInstalled=false;
+					}
+					DriverProgressBar.Value=10+(i+1)*90/installCount;
 					Application.DoEvents();
 				}
+				if (installCount==0)
+					DriverProgressBar.Value=100;
 				return allInstalled;
 			}
 			catch(Exception ex)
@@ -433,6 +446,40 @@
 				return false;
 			}
 	
+		}
+
+		/// <summary>
+		/// True for the ids in SkippedDeviceIds; blanks around the id are ignored.
+		/// </summary>
+		private static bool IsSkippedDevice(string deviceID)
+		{
+			string trimmed=deviceID.Trim();
+			for(int i=0;i<SkippedDeviceIds.Length;i++)
+			{
+				if(trimmed==SkippedDeviceIds[i])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the selected device ids, in selection order, that this step extracts and
+		/// installs. Each id keeps the text ToString() gives, since it is used for paths and XML
+		/// lookups. An empty list is returned when nothing is selected.
+		/// </summary>
+		private ArrayList BuildInstallList()
+		{
+			ArrayList installIds=new ArrayList();
+			if (objSelectDriver!=null)
+			{
+				for(int i=0;i<objSelectDriver.Count;i++)
+				{
+					string deviceID=objSelectDriver[i].ToString();
+					if(!IsSkippedDevice(deviceID))
+						installIds.Add(deviceID);
+				}
+			}
+			return installIds;
 		}
 
 		/// <summary>
